Converting an order into a job, or binding it to an existing one, can hand over an order that was never saved. "To Job" never saves, and "Bind Job" saves only new orders ("N"), then opens its dialog even if that save failed. Both buttons should first save any order not yet saved, and go no further when the save does not go through.

UBToJob_Click asks for confirmation and then opens a frmJobMng in mode "NP", passing dsOrderForm and dsOrderFormBalance as they are in memory. Its summary says outright that nothing is saved there. For an order in mode "N", "S" or "B", the job window therefore gets a row that has never reached the server. The row has no OrderFormID from the save and no CreateID, and in mode "B" the e-booking is never marked processed. UBBindJob_Click is half a step better: it calls UBSave_Click only when the mode is "N". It ignores "S" and "B" entirely, and after that call it opens frmOrderFormMngBindJob whatever the save's outcome was.

UBRemindItem_Click already shows the right pattern. If the mode is not "M", it calls UBSave_Click, and it goes on only if the mode has become "M". That works because UBSave_Click switches "N", "S" and "B" to "M" only inside the successful-save branch. A failed save or the early return for a "Pass" result with no principal leaves the mode as it was. I plan a small private method that saves when the mode is not "M" and reports whether the mode is now "M". Both job buttons will call it and return when it reports false. Inspecting the return value of WebServicesLayer.SaveOrderForm would not help, because UBSave_Click swallows that result into a message. The mode is the only signal it leaves behind. I am not touching UBRemindItem_Click, since it already behaves this way.

In UBToJob_Click, the check goes after the confirmation, so a user who answers No triggers no save. In UBBindJob_Click, it replaces the "N"-only save and sits before the bind dialog. Orders already in mode "M" skip the save on both buttons, so they behave exactly as they do now, and their in-memory datasets are still handed over unchanged. If UBSave_Click throws, the exception reaches each button's existing catch, which reports it and rethrows as before. The modes used here are probably only "N", "S", "B" and "M". A different mode would now block both buttons, and that still has to be checked. Both summaries need rewriting, because "without saving here" and "Only mode "N" saves first" would no longer be true.

Take an order opened in mode "S" where the user confirms To Job. Today the job window opens on an unsaved row. With the change, UBSave_Click runs first. If the save succeeds, the mode becomes "M", UTEOrderFormID shows the saved number, and only then does the job window open and this form close. Now take a new order in mode "N" whose audit result is "Pass" and whose UCPrincipal is empty, and the user presses Bind Job. Today UBSave_Click returns early and the bind dialog opens anyway. With the change, the mode stays "N", the button returns, and no dialog opens.

A test should open the form in mode "N", make the save fail, press each button, and assert that no frmJobMng MDI child appears and that the form stays open. A second case should open it in mode "M" and confirm that no save is attempted.

@@ -414,9 +414,21 @@
 		}
 
 		/// <summary>
-		/// After the user confirms, opens a new frmJobMng in mode "NP", handing over the in-memory
-		/// dsOrderForm and dsOrderFormBalance as they are, without saving here, and then closes
-		/// this form.
+		/// Saves an order that is not in mode "M" yet and tells whether the mode is "M" now.
+		/// UBSave_Click moves the mode to "M" only after a successful save, so a failed save or
+		/// its early return leaves the mode as it was and this returns false.
+		/// </summary>
+		private bool SaveIfNotSaved()
+		{
+			if(this.mode!="M")
+				UBSave_Click(null,null);
+			return this.mode=="M";
+		}
+
+		/// <summary>
+		/// After the user confirms, saves the order first when it is not in mode "M" and stops if
+		/// it is still not "M" afterwards. Otherwise opens a new frmJobMng in mode "NP", handing
+		/// over the in-memory dsOrderForm and dsOrderFormBalance, and then closes this form.
 		/// </summary>
 		private void UBToJob_Click(object sender, System.EventArgs e)
 		{
@@ -424,6 +436,8 @@
 			{
 				if(DialogResult.Yes == Helper.MsgConfirm("确定要转作业吗？"))
 				{
+					if(!SaveIfNotSaved())
+						return;
 					DormeVan.WinCargo.frmJobMng f = new DormeVan.WinCargo.frmJobMng();
 					f.mode = "NP";
 					f.parm1="OF";
@@ -505,17 +519,17 @@
 		}
 
 		/// <summary>
-		/// Only mode "N" saves first, and the bind dialog opens whatever the save's outcome. On OK
-		/// the first open window titled with that job number is closed. A new frmJobMng then opens
-		/// in mode "BO" for the chosen job, receiving the copy-balance flag and both datasets, and
-		/// this form closes.
+		/// An order not in mode "M" is saved first, and the bind dialog opens only when the mode
+		/// is "M" afterwards. On OK the first open window titled with that job number is closed.
+		/// A new frmJobMng then opens in mode "BO" for the chosen job, receiving the copy-balance
+		/// flag and both datasets, and this form closes.
 		/// </summary>
 		private void UBBindJob_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(this.mode=="N")
-					UBSave_Click(null,null);
+				if(!SaveIfNotSaved())
+					return;
 				
 				frmOrderFormMngBindJob dlg = new frmOrderFormMngBindJob();
 				if(DialogResult.OK  == dlg.ShowDialog(this))
